A passive attribute skill can only be gated on one resource. Designers who want "health is low and mana is still high" cannot express it: the skill compares a single ratio with a single range and listens only to that resource.

Let a skill carry further resource conditions, each with its own range per level. Buffs should apply only while all ranges hold, and any failing range should count as leaving. A level missing from any condition leaves buffs untouched. Descriptions should offer the further bounds after the existing three values. Disabling must stop all listening, even if the setup changed meanwhile. Skills without further conditions behave as today.

The skill decides everything from one resource. UpdateBuff picks health, mana or stamina by `_type`, divides the current value by the maximum, and compares the result with `_boundary[Level - 1]`. OnEnable follows the same choice and subscribes to exactly one change event. So a second resource is missing in two ways: it has no say in whether the buffs apply, and nothing would wake the skill up when it changes.

That second half matters as much as the first. If I only widened the comparison, a health skill that also cares about mana would notice a mana change only at the next health change. The set of events the skill listens to has to follow from the same conditions that the comparison reads.

I want the existing pair of `_type` and `_boundary` to stay the primary condition and to add a list of further ones beside it. Turning `_type` into a list, or making the enum a set of flags, looks tempting but suits the data badly: flags would say which resources count but leave only one range for all of them. A small struct holding an AttributeType and its own AttributeBoundary array expresses what a designer needs, and it reuses the per-level layout that is already there.

The list goes in through a property and not through the constructor. I know of a caller that constructs a health skill with ranges of 0.2 to 0.7 and exit removal on; it should keep compiling and get the same result. An empty list by default gives it that. The property turns null into an empty array, so the loops over the list need no separate check for it.

Take a health range of 0.2 to 0.7 with a further mana range of 0 to 0.25, health at 50 of 100 and mana at 80 of 100. Today the health ratio of 0.5 is inside its range, `matched` is true and AddBuff runs; the mana requirement cannot even be stated. With the further condition, health still passes but 0.8 is above 0.25, so `matched` is false and nothing is added.

Now mana falls to 20 of 100 while health stays put. The present code has no mana subscription for a health skill, so nothing happens at all. With the new subscription the mana handler calls UpdateBuff, both 0.5 and 0.2 are in range, and the buffs go on. When mana climbs back to 30 of 100, the ratio of 0.3 fails, and the existing branch for `!matched && _isAdded` deals with leaving exactly as it does for a health change.

I leave that transition logic alone. It only needs one boolean, and "all ranges hold" is a natural meaning for `matched`. Tracking an added flag per condition would raise the question of which condition owns the buffs, and there is one set of buffs, so one flag is right.

Two conditions may name the same resource, or a further one may repeat the primary type. If OnEnable subscribed once per condition, the handler would be attached twice and every change would run UpdateBuff twice. I therefore ask per resource whether anything watches it and subscribe at most once. This also means the else-if chain has to become three independent checks, since several can now be true together.

Disabling needs its own thought. At present it reads `_type` again to decide which handler to detach, which is only correct if the setup has not changed since enabling. A replaceable list of conditions makes that assumption weaker still. Removing a handler that was never attached is harmless for an ordinary C# event, so OnDisable can simply detach all three. I prefer this to remembering what was subscribed, because it needs no further state that could go stale. The events are declared elsewhere, and I take them to be ordinary ones, which is probably so.

Replacing the list while the skill is enabled still has a limit: a newly named resource is not listened to until the next enable, although its range counts from the next update. I document that on the property and do not resubscribe in the setter, because the setter would then have to know whether the skill is enabled and whether `_basic` is set.

A level above the range count is handled today by warning in debug mode and returning, which leaves the buffs as they were. The same rule should cover the further conditions: if any of them has no range for the level, the answer is unknown, and guessing would either add buffs on half a condition or take them away. A condition whose array was never filled in is null by default in a struct, so I count that as having no range too. The warning text fits these cases and stays.

The ratio comparison moves into a helper taking a resource and a range, so every condition is judged the same way. Both ends stay inclusive: 0.25 still matches 0 to 0.25. An unknown type still yields a ratio of 0, as the local default does now. If a maximum is zero and the values are floats, which they probably are, zero over zero compares false at both ends, so such a condition never holds.

The description is the last part, because players should be able to read what the skill wants. GetDesc passes minimum, maximum and buff text as the first three values. Further bounds follow in pairs, so the first further condition fills `{3}` and `{4}`. Format ignores arguments that a text does not mention, so existing texts come out the same. The fallback needs care: it passes just three zeros, and a text using `{3}` would make Format throw. So I start from an array of zeros sized for all conditions and fill in what exists; a further condition lacking the level keeps its zeros.

Tests should pin down the mana example in both directions, including that a mana change alone adds and, with exit removal, removes the buffs. They should also check that a repeated resource leads to one update per change, that a level missing from one further condition leaves the buffs untouched, that a clone made through the copy constructor carries the conditions, that no handler reacts after disabling even if the list was replaced in between, and that a skill with no further conditions formats its description from the same three values as before.

@@ -4,6 +4,8 @@
 /// and on each change event of the chosen resource, UpdateBuff compares current divided by maximum
 /// with the range for the current level and adds the buffs on entering it. Leaving the range, or
 /// disabling, removes them only when IsExitRemove is set, and _isAdded makes each entry add once.
+/// ExtraConditions can name further resources with ranges of their own. Their change events are
+/// watched too, and the skill counts as inside the range only while every one of them holds as well.
 /// </summary>
 public class AttributeBuffSkill : PassiveSkill
 {
@@ -34,8 +36,41 @@
 		public float maxValue;
 	}
 	
+	/// <summary>
+	/// A further resource that has to be inside its own range before the buffs are added.
+	/// </summary>
+	public struct AttributeCondition
+	{
+		/// <summary>
+		/// The resource to compare.
+		/// </summary>
+		public AttributeType type;
+		
+		/// <summary>
+		/// One range per skill level, like Boundary.
+		/// </summary>
+		public AttributeBoundary[] boundary;
+	}
+	
 	private AttributeType _type;
 	private AttributeBoundary[] _boundary;
+	private AttributeCondition[] _extraConditions = new AttributeCondition[0];
+	
+	/// <summary>
+	/// Gets or sets the conditions that must hold together with Type and Boundary. Null means none.
+	/// Set them before the skill is enabled, because the resources to watch are chosen at that time.
+	/// </summary>
+	public AttributeCondition[] ExtraConditions
+	{
+		get
+		{
+			return _extraConditions;
+		}
+		set
+		{
+			_extraConditions = value ?? new AttributeCondition[0];
+		}
+	}
 	
 	/// <summary>
 	/// Gets or sets the boundary.
@@ -122,6 +157,7 @@
 		_type = source.Type;
 		_boundary = source.Boundary;
 		_isExitRemove = source.IsExitRemove;
+		_extraConditions = source.ExtraConditions;
 	}
 	
 	public override PassiveSkill DeepClone()
@@ -136,15 +172,16 @@
 		_isAdded = false;
 		UpdateBuff();
 		
-		if(_type == AttributeType.Hp)
+		// One subscription per resource, however many conditions name it.
+		if(IsWatched(AttributeType.Hp))
 		{
 			_basic.OnHealthChangedEvent += OnHealthChanged;
 		}
-		else if(_type == AttributeType.Mp)
+		if(IsWatched(AttributeType.Mp))
 		{
 			_basic.OnManaChangedEvent += OnManaChanged;
 		}
-		else if(_type == AttributeType.Sta)
+		if(IsWatched(AttributeType.Sta))
 		{
 			_basic.OnStaminaChangedEvent += OnStaminaChanged;
 		}
@@ -152,18 +189,11 @@
 	
 	protected override void OnDisable()
 	{
-		if(_type == AttributeType.Hp)
-		{
-			_basic.OnHealthChangedEvent -= OnHealthChanged;
-		}
-		else if(_type == AttributeType.Mp)
-		{
-			_basic.OnManaChangedEvent -= OnManaChanged;
-		}
-		else if(_type == AttributeType.Sta)
-		{
-			_basic.OnStaminaChangedEvent -= OnStaminaChanged;
-		}
+		// The conditions may have been replaced since enable, so all three handlers are detached.
+		// Detaching one that was never attached does nothing.
+		_basic.OnHealthChangedEvent -= OnHealthChanged;
+		_basic.OnManaChangedEvent -= OnManaChanged;
+		_basic.OnStaminaChangedEvent -= OnStaminaChanged;
 		
 		if(_isExitRemove)
 		{
@@ -173,11 +203,68 @@
 		_isAdded = false;
 	}
 	
+	/// <summary>
+	/// True when the main condition or any extra condition depends on the resource.
+	/// </summary>
+	private bool IsWatched(AttributeType type)
+	{
+		if(_type == type)
+		{
+			return true;
+		}
+		
+		foreach(AttributeCondition condition in _extraConditions)
+		{
+			if(condition.type == type)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// True when the main condition and every extra condition have a range for the level.
+	/// </summary>
+	private bool HasRangesForLevel(int level)
+	{
+		foreach(AttributeCondition condition in _extraConditions)
+		{
+			if(condition.boundary == null || level > condition.boundary.Length)
+			{
+				return false;
+			}
+		}
+		
+		return level <= _boundary.Length;
+	}
+	
+	private bool IsInRange(AttributeType type, AttributeBoundary boundary)
+	{
+		float currValue = 0f;
+		if(type == AttributeType.Hp)
+		{
+			currValue = _basic.Health / _basic.MaxHealth;
+		}
+		else if(type == AttributeType.Mp)
+		{
+			currValue = _basic.Mana / _basic.MaxMana;
+		}
+		else if(type == AttributeType.Sta)
+		{
+			currValue = _basic.Stamina / _basic.MaxStamina;
+		}
+		
+		// Both ends are inclusive: a ratio of 0.25 matches a range of 0 to 0.25.
+		return currValue >= boundary.minValue && currValue <= boundary.maxValue;
+	}
+	
 	private void UpdateBuff()
 	{
-		// Levels are 1-based: level 3 reads _boundary[2]. A level above the array length skips the
-		// check entirely and leaves the buffs as they were.
-		if(Level > _boundary.Length)
+		// Levels are 1-based: level 3 reads _boundary[2]. A level above the array length, here or in
+		// any extra condition, skips the check entirely and leaves the buffs as they were.
+		if(!HasRangesForLevel(Level))
 		{
 			if(Global.DEBUG)
 			{
@@ -187,23 +274,12 @@
 			return;
 		}
 		
-		float currValue = 0f;
-		if(_type == AttributeType.Hp)
-		{
-			currValue = _basic.Health / _basic.MaxHealth;
-		}
-		else if(_type == AttributeType.Mp)
-		{
-			currValue = _basic.Mana / _basic.MaxMana;
-		}
-		else if(_type == AttributeType.Sta)
-		{
-			currValue = _basic.Stamina / _basic.MaxStamina;
-		}
-		
-		AttributeBoundary boundary = _boundary[Level - 1];
-		// Both ends are inclusive: a ratio of 0.25 matches a range of 0 to 0.25.
-		bool matched = (currValue >= boundary.minValue && currValue <= boundary.maxValue);
+		bool matched = IsInRange(_type, _boundary[Level - 1]);
+		foreach(AttributeCondition condition in _extraConditions)
+		{
+			matched = matched && IsInRange(condition.type, condition.boundary[Level - 1]);
+		}
+		
 		if(matched && !_isAdded)
 		{
 			AddBuff();
@@ -239,15 +315,32 @@
 	
 	public override string GetDesc(int level)
 	{	
-		// With no range for the requested level, the text is formatted with three zeros instead of
-		// the bounds and buff text.
+		// {0} and {1} are the main bounds and {2} the buff text. Each extra condition adds its own
+		// two bounds after them, starting at {3}. Values with no range for the requested level stay
+		// zero, and without a main range all of them do.
+		object[] args = new object[3 + _extraConditions.Length * 2];
+		for(int i = 0; i < args.Length; i++)
+		{
+			args[i] = 0;
+		}
+		
 		if(_boundary != null && _boundary.Length >= level)
 		{
-			return string.Format(LanUtil.GetLanStr(DescId), 
-				_boundary[level - 1].minValue, _boundary[level - 1].maxValue, GetBuffDesc(level));
-		}
-		
-		return string.Format(LanUtil.GetLanStr(DescId), 
-			0, 0, 0);
+			args[0] = _boundary[level - 1].minValue;
+			args[1] = _boundary[level - 1].maxValue;
+			args[2] = GetBuffDesc(level);
+			
+			for(int i = 0; i < _extraConditions.Length; i++)
+			{
+				AttributeBoundary[] ranges = _extraConditions[i].boundary;
+				if(ranges != null && ranges.Length >= level)
+				{
+					args[3 + i * 2] = ranges[level - 1].minValue;
+					args[4 + i * 2] = ranges[level - 1].maxValue;
+				}
+			}
+		}
+		
+		return string.Format(LanUtil.GetLanStr(DescId), args);
 	}
 }
